Closing the window with unsaved changes and answering Yes does not reliably protect the work. If writing the file fails, nothing catches the failure, so it escapes the closing handler instead of being reported, and the user is never told why. The Save As dialog for a new document also starts with an empty name even though a default is meant to be suggested. A name typed without an extension may be saved without .sfd. Any save that does not complete should explain why and keep the window open, and the suggested name should actually appear.

Window_Closing runs when the main window is about to close. If m_SFDocument.m_FileWasModified is set, it shows the ClosingMessage dialog and reads the chosen button. For Yes, it checks whether nameFile is "New", compared without case. If so, it opens a SaveFileDialog, stores the chosen path on the document through SetFilepath and SetFilename, then creates an InputDataWriter, calls WriteFile, and copies m_ProjectFileName into nameFile. Otherwise it writes straight away. Cancel sets e.Cancel. No falls through and the window closes.

The weak spot is WriteFile. Both calls sit inline in the event handler with nothing around them. If the writer throws, for example because the target file is read-only, on a removed drive, or locked by another program, the exception leaves Window_Closing. The user gets no clear message. The close is not cancelled in any controlled way, and the changes they just agreed to save are at risk. The writer probably reports some failures itself, but any exception it lets through ends up here. Closing is the last point where unsaved work can be kept, so this handler has to finish in one of two states: the file was written, or the window stays open.

There is also a small dead value. The Save As branch sets s to "Default.sfd" but never hands it to the dialog. On success s is overwritten with saveDlg.FileName. On failure it is never read. The intended default name never appears. The dialog also has a filter but no DefaultExt. A user who types "footing1" can get a file with no .sfd extension, which the open dialog elsewhere would then probably not list under its filter.

I want the Yes path to become one yes-or-no operation: save, or report that the close must stop. Window_Closing then reduces to "if the save did not complete, set e.Cancel". The decision about Save As, the dialog, storing the path, writing, and adopting the project name move into a private method, SaveBeforeClosing, which takes the document and returns a bool. The actual write goes into WriteDocument. It wraps the InputDataWriter call in try/catch, shows a MessageBox with the exception text on failure, and returns false. Both the named-document path and the Save As path go through it, so both failure cases behave the same way.

I considered keeping the inline structure and wrapping each WriteFile call in its own try/catch. That would duplicate the catch block and the message in two branches. The nested if/else inside the handler is already the hardest part of the method to follow, and more nesting would make it worse. Early returns in a method that answers "did it save" are flatter, and the e.Cancel rule then appears exactly once. I also thought about looping back into the Save As dialog after a failed write so the user could pick another location at once. I decided against it because it turns a failure into a loop the user has to break out of. Cancelling the close and letting them close again is simpler and matches how Cancel already behaves.

The literals "New" and "Default.sfd" get named constants at the top of the class. "New" is what marks an unsaved document, and giving it a name makes that meaning clear where SaveBeforeClosing tests it. "Default.sfd" now actually reaches the dialog through saveDlg.FileName. DefaultExt is set to ".sfd" with AddExtension true, so a bare typed name gets the extension. The filter string and "Save As" title stay exactly as they are.

Order matters in the Save As path. The current code stores the path on the document before constructing the writer, and the comment says so. The writer probably reads its target from the document, so SetFilepath and SetFilename must still come first, and the new method keeps that order. nameFile is taken from m_ProjectFileName only after WriteDocument returns true. After a failed write, nameFile therefore still reads New, and the next close offers Save As again instead of silently trying a path that just failed. The path set on the document stays as the one chosen. I accept that, because the next Save As overwrites it anyway.

Behaviour that callers see is otherwise unchanged. A dismissed or cancelled dialog, where ShowDialog gives false or null, still cancels the close, now by returning false when rslt != true. A successful write still lets the window close. No still closes without saving and Cancel still keeps the window open; that branch is untouched. SFEnt's Main is the entry point and does not call into these members. The new methods are private, so nothing outside depends on them.

Take a document named "Bridge1" whose target file is read-only, with the user answering Yes. Today the else branch calls WriteFile, the exception escapes Window_Closing, and e.Cancel is never set. With the change, WriteDocument catches it, shows "The file could not be saved." followed by the exception text, returns false, and Window_Closing sets e.Cancel to true. The window stays open with the changes intact.

Now take a new document where the user accepts Yes, sees "Default.sfd" pre-filled, replaces it with "pad2" and confirms. Today the dialog opens empty, and whether "pad2" gets an extension depends on the dialog defaults. With DefaultExt set, FileName comes back ending in pad2.sfd. That path is stored on the document, the write succeeds, nameFile becomes the project name, and the window closes.

The message box is owned by the window itself, passed as this, so it appears over the main window rather than behind it during shutdown. I use the plain MessageBox from System.Windows instead of the custom ClosingMessage, because this needs only an OK acknowledgement and ClosingMessage is built around Yes and No choices. The title "Message" matches the one used for the closing prompt.

The summary on Window_Closing currently says it "Saves the file before closing", which stops being complete once the close can also be cancelled by a failure. It should say that the close is cancelled when the user cancels, dismisses Save As, or the file cannot be written. The comments that moved, about Save As being forced and about taking the project name, move with the code. The latter gains a sentence about the failed-write case.

A test should pin down four outcomes. Yes with a failing writer leaves e.Cancel true and nameFile unchanged. Yes on a "New" document with the dialog dismissed leaves e.Cancel true and does not touch the document path. Yes on a "New" document with a successful write sets nameFile to m_ProjectFileName and leaves e.Cancel false. No never sets e.Cancel.

@@ -13,6 +13,12 @@
   /// </summary>
   public partial class Main : Window
   {
+        // Name an unsaved document carries until it is first written to disk.
+        private const string NewDocumentName = "New";
+
+        // File name suggested by the Save As dialog for an unsaved document.
+        private const string DefaultFileName = "Default.sfd";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,7 +33,8 @@
   
   
        /// <summary>
-       /// Saves the file before closing
+       /// Offers to save the file before closing. The close is cancelled when the user
+       /// cancels, dismisses the Save As dialog or the file cannot be written.
        /// </summary>
        /// <param name="sender">sender object</param>
        /// <param name="e">CancelEven e</param>
@@ -48,44 +55,10 @@
                 int btnClick = msg.whichBtnClick();
 
                 if (btnClick == (int)SpreadFooting.MessageWindows.DMessageButtons.YesBtn) {
-                   
-
-                  // A document still named New has no file path, so Save As is forced before
-                  // writing.
-                  if (String.Compare(m_SFDocument.nameFile, "New", true) == 0) {
-                    Microsoft.Win32.SaveFileDialog saveDlg =
-                      new Microsoft.Win32.SaveFileDialog();
-
-                    saveDlg.Filter = "Spread Footing Files (*.sfd)|*.sfd";
-                    saveDlg.Title = "Save As";
-
-                    string s = "Default.sfd";
-
-                    // ShowDialog returns a nullable bool. Only true counts as a chosen file; false
-                    // or null cancels the close.
-                    Nullable<bool> rslt = saveDlg.ShowDialog();
-                    if (rslt == true) {
-                      s = saveDlg.FileName;
-                     
-                      // The chosen file is stored on the document before the writer is created and
-                      // run.
-                      m_SFDocument.SetFilepath(s);
-                      m_SFDocument.SetFilename(s);
-
-                      InputDataWriter d = new InputDataWriter();
-
-                      d.WriteFile();
-
-                      // Taking the project name stops a later close from offering Save As again,
-                      // unless that name is itself New.
-                      m_SFDocument.nameFile = m_SFDocument.m_ProjectFileName;
-                    }
-                    else e.Cancel = true;
-                  }
-                  else {
-                    InputDataWriter d = new InputDataWriter();
-
-                    d.WriteFile();
+                  // A save that does not complete keeps the window open, so the changes are
+                  // not lost.
+                  if (!SaveBeforeClosing(m_SFDocument)) {
+                    e.Cancel = true;
                   }
                 }
                 else if (btnClick == (int)SpreadFooting.MessageWindows.DMessageButtons.CancelBtn) {
@@ -99,6 +72,73 @@
         }
 
 
+
+       /// <summary>
+       /// Saves the document as part of closing the window. A document still named New has
+       /// no file path, so Save As is forced before writing.
+       /// </summary>
+       /// <param name="doc">document to save</param>
+       /// <returns>true if the file was written, false if the close must be cancelled</returns>
+        private bool SaveBeforeClosing(SFDocument doc)
+        {
+          if (String.Compare(doc.nameFile, NewDocumentName, true) != 0) {
+            return WriteDocument();
+          }
+
+          Microsoft.Win32.SaveFileDialog saveDlg =
+            new Microsoft.Win32.SaveFileDialog();
+
+          saveDlg.Filter = "Spread Footing Files (*.sfd)|*.sfd";
+          saveDlg.Title = "Save As";
+          // The suggested name is shown in the dialog, and a typed name without an
+          // extension is given .sfd.
+          saveDlg.FileName = DefaultFileName;
+          saveDlg.DefaultExt = ".sfd";
+          saveDlg.AddExtension = true;
+
+          // ShowDialog returns a nullable bool. Only true counts as a chosen file; false
+          // or null cancels the close.
+          Nullable<bool> rslt = saveDlg.ShowDialog();
+          if (rslt != true) {
+            return false;
+          }
+
+          string s = saveDlg.FileName;
+
+          // The chosen file is stored on the document before the writer is created and
+          // run.
+          doc.SetFilepath(s);
+          doc.SetFilename(s);
+
+          if (!WriteDocument()) {
+            return false;
+          }
+
+          // Taking the project name stops a later close from offering Save As again,
+          // unless that name is itself New. After a failed write the name stays New, so
+          // the next close offers Save As once more.
+          doc.nameFile = doc.m_ProjectFileName;
+          return true;
+        }
+
+       /// <summary>
+       /// Runs the input data writer on the current document and reports a failure.
+       /// </summary>
+       /// <returns>true if the file was written, false if writing failed</returns>
+        private bool WriteDocument()
+        {
+          try {
+            InputDataWriter d = new InputDataWriter();
+
+            d.WriteFile();
+            return true;
+          }
+          catch (Exception ex) {
+            MessageBox.Show(this, "The file could not be saved.\n" + ex.Message,
+              "Message", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+          }
+        }
 
        /// <summary>
        /// Load Splashscreen
